Bullet hits skip any enemy that customises how it takes damage. Only contact and stomp damage reach an overridden damage handler. A projectile hit is applied straight to the enemy's own health, so bosses and other special enemies ignore their own rules when shot. Every source of damage should go through the same overridable path. Plain enemies should behave exactly as they do now.

EnemyController has two virtual damage entry points, TakeDamage(Projectile p) and TakeDamage(float fDamage). Their bodies are copies of each other: subtract the damage from m_health, call Died() and return if health drops to zero or below, otherwise play wavShotHitAThing on the player's Speakerbox. The contact code in OnCollisionEnter2D calls TakeDamage(3.0f) on a stomp, so stomps go through the float overload. Projectiles call ec.TakeDamage(this) and land in the Projectile overload, which never touches the float one.

That split matters because subclasses customise damage by overriding the float overload. BossNose does this. It also works with a separate controller, ec, checking ec.bHandledDead and raising its health with SetMaxHealth, so its override probably relays or filters damage. Since BossNose does not override the Projectile overload, a bullet runs the base copy instead. The base copy takes health off the nose's own m_health and can call Died() directly, bypassing whatever the override decides. Stomping the same nose goes through the override. So the result depends on the weapon, and that is the bug.

The fix is to make the Projectile overload a thin adapter: read p.DamageOnHit and pass it to TakeDamage(float). Because that call is virtual, it dispatches to the subclass override when one exists. I considered going the other way and making the float overload build on the Projectile one, but contact damage has no projectile to pass. I also considered asking every subclass to override both overloads. That keeps the duplicate logic and leaves the same trap for the next subclass. Keeping the Projectile overload virtual, with the same signature, means the call ec.TakeDamage(this) compiles unchanged. Any subclass that does override it still wins.

For a plain EnemyController nothing observable changes. Take Health 1 hit by a projectile with DamageOnHit 1. Today m_health goes from 1 to 0, Died() runs, and 100 score is added. After the change the same subtraction, the same Died() call and the same score happen, just one call deeper. With Health 3 and DamageOnHit 1, today m_health becomes 2 and the hit sound plays. After the change that is still what happens. For BossNose, a bullet carrying DamageOnHit 1 today decrements the nose's own m_health outside its override. After the change it reaches the overridden TakeDamage(float) with fDamage 1, exactly as a stomp of 1 would.

Edge cases stay as they were. A hit on an already dead enemy still subtracts, finds health at or below zero, and calls Died(), whose bHandledDead guard returns early, so no second score and no sound. Whatever numeric type DamageOnHit is, it already had to be assignable to a float for the old subtraction, so it converts implicitly to the float parameter. A test should use a subclass that overrides TakeDamage(float) and records its argument. It should check that a projectile hit arrives there exactly once with DamageOnHit. It should also check that a base enemy's health, death and score after a projectile hit match the current numbers.

@@ -218,14 +218,9 @@
 	
 	public virtual void TakeDamage(Projectile p)
 	{
-		m_health -= p.DamageOnHit;
-		if (m_health <=0)
-		{
-			Died();
-			return;
-		}
-		
-		playerScript.Speakerbox.PlayOneShot( playerScript.wavShotHitAThing, 1 );
+		// Projectile hits go through the float overload so subclasses that override it see every
+		// source of damage, not only contact hits.
+		TakeDamage(p.DamageOnHit);
 	}
 	
 	public virtual void TakeDamage(float fDamage)
